When a speech bubble misbehaves, nothing explains why. A prefab with missing planes or renderers fails later with a bare index or null-reference error that does not say which plane is wrong. A message that resolves to no text still produces an empty bubble, with no warning. A Deactivate call that is asked to destroy the bubble can silently leave it alive. The HUD nudge and the depth slot a bubble takes are also invisible when diagnosing layering. Each of these should be reported, and layout detail should be available on request.

The bubble relies on a fixed set of ten planes, and that assumption is only checked by crashing. Awake calls Visible(false) straight away. Visible loops to numPlanes, indexes _planes, and dereferences whatever GetComponentInChildren<Renderer>() returns. A short array therefore fails with an index error, and a plane without a renderer fails with a null reference. Neither message names the bubble or the plane index. Activate also indexes planes 0 to 9 directly, so the same gap shows up again there. I want a check that runs first in Awake and names the exact problem: how many planes exist against how many are needed, which index is unassigned, and which plane has no renderer. It should repair nothing. Awake still goes on into Visible, so the existing failure still happens, but the log now says why. A short or null array makes the check stop after its one error, because looking at each element would fail the same way.

The second gap is the message. Activate passes the message to _configText, either through RealString or String. It then reads _textMesh.text for MeasureString. ConfigText probably writes the resolved string into the text mesh. A key it cannot resolve, such as "No such key" in the tests, may therefore leave the mesh empty. In that case the bubble still grows in and plays its sound, sized for empty text: both axes of textSize end up at the clamp of 1. I add a warning right after font is read, whenever _textMesh.text is null or empty. The warning includes the original message and the realString flag, because those two values tell whoever reads the log whether a key lookup or a raw string went wrong. In the same place I warn when the text mesh has no font. MeasureString then hands a null font to guiStyle, which probably measures with some default font, so the bubble would not fit the text that is shown.

The third and fourth points are layout decisions that leave no trace today. The HUD test builds bubbleRect at endScale. If Services.HUD.IntersectsHUD reports an overlap, it moves the bubble one unit left. A bubble that seems oddly offset has no visible cause. The depth slot comes from CountActiveBubbles() * planeScale. That count excludes the bubble on its first activation, but, as the existing comment notes, it includes the bubble when it is re-activated while still listed. A bubble that drifts deeper on every re-activation is exactly the kind of thing someone would want to see. Both of these are decided on every activation, so logging them always would be noise. I gate them behind a per-instance serialized flag, _logLayout, that defaults to off. Warnings and errors ignore the flag, since they point to real mistakes.

I considered a single static switch instead of a serialized field. A static switch would turn on logging for every bubble at once. When several bubbles overlap, the interesting case is usually one particular bubble, and a field set in the inspector targets it. The file already uses [SerializeField] private fields for its references, so a new bool there matches the style. Existing scenes and prefabs simply deserialize it as false.

For the layout line I log the values already computed by that point: textSize, totalW, totalH, extraZ, the count that extraZ was derived from, and whether the bubble is already in activeSpeechBubbles. Take text that measures 192 by 48 pixels. textSize becomes (1.5, 1), and following the worked example in the existing comment, totalW is 25 and totalH is -20. For the first bubble nothing is listed, so extraZ is 0. With the flag on, the line reports a text size of (1.5, 1.0), a grid of 25 by -20, and a depth offset of 0 from 0 listed bubbles, not self included. Today the same input produces nothing. If that bubble is activated a second time without being deactivated, it is still in the list. The count becomes 1 and extraZ 10, and the log shows "self included: True". That is the re-activation drift made visible.

The HUD line reports the Rect that was tested. The rectangle itself is the useful part, because its x, y, width and height show whether the overlap is genuine or comes from the corner math. It is logged inside the branch, before the position changes.

The last point is Deactivate. After it has stepped any pending start or end coroutine to completion, a shrink-out starts only if bobbing, scaling or starting is still non-null. Otherwise nothing happens, and that includes ignoring autoDestroy. A caller asking for Deactivate(false, true) on a bubble that was never activated, or that has already finished shrinking, gets an object that stays alive and no sign of it. I add branches after the existing else-if. When autoDestroy was requested, a warning says the object is staying and points to skipAnimations, which destroys at once. Otherwise, with the flag on, a plain note says there was nothing to do. The skipAnimations path and the shrink-out path are not touched. There is one corner case. If the stepping loop at the top of Deactivate has just finished an earlier Ending that was itself told to destroy, the warning would fire even though a destroy is already pending. That seems rare and harmless enough to accept, and tracking it would mean new state that has nothing to do with logging.

None of the new code changes any result. The same scales, positions, coroutines and destroys happen in the same order. The Deactivate doc comment still describes the behaviour correctly, because a never-activated bubble is still left untouched, now with a log line, so it needs no change. The comment above extraZ stays true as well.

For tests, I would pin down three things. Activating with a key that yields empty text logs one warning that contains the message. Deactivate(false, true) on a fresh bubble logs the autoDestroy warning and leaves IsActivated false and the object present. With _logLayout off, a normal Activate and Deactivate cycle logs nothing. A prefab missing one plane's renderer should log an error naming that index before the existing failure.

@@ -92,10 +92,45 @@
         private set;
     }
 
+    /// <summary>
+    /// When set, layout decisions (measured size, depth slot, HUD nudge) and no-op Deactivate calls
+    /// are written to the log; warnings and errors are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool _logLayout;
+
     private void Awake()
     {
+        ValidatePlanes();
         _textMesh.text = string.Empty;
         Visible(false);
+    }
+
+    /// <summary>
+    /// Names setup mistakes that would otherwise surface later as a bare index or null-reference
+    /// error: too few planes, an unassigned plane, or a plane with no renderer for Visible.
+    /// Nothing is repaired here, so the later failure still happens.
+    /// </summary>
+    private void ValidatePlanes()
+    {
+        if (_planes == null || _planes.Length < numPlanes)
+        {
+            Debug.LogError(string.Format("SpeechBubble '{0}' needs {1} planes but has {2}.",
+                name, numPlanes, _planes == null ? 0 : _planes.Length), this);
+            return;
+        }
+        for (int i = 0; i < numPlanes; i++)
+        {
+            if (_planes[i] == null)
+            {
+                Debug.LogError(string.Format("SpeechBubble '{0}' plane {1} is not assigned.", name, i), this);
+            }
+            else if (_planes[i].GetComponentInChildren<Renderer>() == null)
+            {
+                Debug.LogError(string.Format("SpeechBubble '{0}' plane {1} ('{2}') has no renderer.",
+                    name, i, _planes[i].name), this);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -184,6 +219,15 @@
             .color = new Color(0, 0, 0, 1);
         _textMesh.anchor = TextAnchor.MiddleCenter;
         font = _textMesh.font;
+        if (font == null)
+        {
+            Debug.LogWarning(string.Format("SpeechBubble '{0}' has no font on its text mesh; the bubble size will not match the text.", name), this);
+        }
+        if (string.IsNullOrEmpty(_textMesh.text))
+        {
+            Debug.LogWarning(string.Format("SpeechBubble '{0}' was given message '{1}' (realString: {2}) but shows no text; the bubble is sized for empty text.",
+                name, message, realString), this);
+        }
         // Worked example: text measuring 192 by 48 pixels gives (2, 0.5), minus 0.5 gives (1.5,
         // 0), then y is raised to 1, so the bubble is 1.5 by 1 plane units.
         textSize = MeasureString(font, _textMesh.text) / 96f;
@@ -220,6 +264,10 @@
         Rect bubbleRect = new Rect(upperLeftCorner.x, upperLeftCorner.y - diff.y, diff.x, diff.y);
         if (Services.HUD.IntersectsHUD(bubbleRect))
         {
+            if (_logLayout)
+            {
+                Debug.Log(string.Format("SpeechBubble '{0}' rectangle {1} overlaps the HUD; moving it one unit left.", name, bubbleRect), this);
+            }
             Vector3 pos = transform.position;
             pos.x -= 1;
             transform.position = pos;
@@ -244,6 +292,11 @@
         // with the text 1 unit beyond them; a bubble re-activated while still listed also counts
         // itself.
         float extraZ = CountActiveBubbles() * planeScale;
+        if (_logLayout)
+        {
+            Debug.Log(string.Format("SpeechBubble '{0}' layout: text size {1}, grid {2} by {3}, depth offset {4} from {5} listed bubbles, self included: {6}.",
+                name, textSize, totalW, totalH, extraZ, (int)(extraZ / planeScale), activeSpeechBubbles.Contains(this)), this);
+        }
 
 
         Vector3 offset = new Vector3(totalW / 2, totalH / 2, extraZ);
@@ -348,6 +401,14 @@
         {
 
             endingCoroutine = Services.CoroutineManager.StartCoroutine(Ending(autoDestroy));
+        }
+        else if (autoDestroy)
+        {
+            Debug.LogWarning(string.Format("SpeechBubble '{0}' was asked to deactivate and destroy itself, but no animation is running, so it stays alive; pass skipAnimations to destroy it at once.", name), this);
+        }
+        else if (_logLayout)
+        {
+            Debug.Log(string.Format("SpeechBubble '{0}' is not showing; Deactivate has nothing to do.", name), this);
         }
     }
 
